Working with plain local paths costs more than it should. Path.GetDirectory asks the system for all its drives on every local path, even when the path plainly is not a drive root. The scheme prefix checks and the local path test use linguistic string comparison for fixed ASCII text, and the rooted path check looks its pattern up again on every call. These run for nearly every path handled, so they should be cheap. Results must stay the same for ordinary paths, drive roots included. Schemes may now match strictly character by character, ignoring case, so invisible or combining characters no longer affect the match.

The most expensive piece is the tail of the directory lookup. For a path that reaches it, the code calls DriveInfo.GetDrives(), compares every drive name with the path, and only then falls through to System.IO.Path.GetDirectoryName. The loop exists for one case: if the path is itself a drive root, the path comes back unchanged instead of null. Every other path pays for a system query whose answer cannot matter. FileSystem_File takes Path.GetDirectory of its real file name, so ordinary files go this way.

GetDirectoryName already tells me when the loop matters. It returns null for a root and a non-null string for a path with something below the root, or an empty string for a bare file name. So I can ask it first, return whatever it gives when that is not null, and enumerate drives only for the remainder. If no drive matches, the final answer is null, which is what the present last line gives for such a path anyway. I prefer this to testing for three characters and a colon, because it leaves the definition of a root to the framework, and to keeping a list of drives, because a drive can be mapped or removed while the program runs.

Take C:\Labels\box.txt. Today the drives are listed, a name such as C:\ is compared and does not match, and the result is C:\Labels. With the new order the result is C:\Labels without any listing. Take C:\ on a machine with that drive. Today the comparison matches and C:\ is returned. Afterwards GetDirectoryName gives null, the loop runs, the comparison matches and C:\ is returned again. A drive letter that does not exist gives null both ways, and box.txt alone gives an empty string both ways.

This relies on drive names being roots, which holds on Windows. On a system where DriveInfo reports mount points below the root, a mount point path would now give its parent instead of itself. The drive and UNC forms in the rooted path pattern suggest the code is probably meant for Windows only, so I accept that, but it is worth confirming before anyone runs it elsewhere.

The second cost is in the prefix helpers. All nine call StartsWith with InvariantCultureIgnoreCase, which applies linguistic rules to prefixes that are plain ASCII constants. A local path fails each of them it is asked about, so the price is paid repeatedly for a no. OrdinalIgnoreCase answers the same question by comparing characters. FTP://host/a is still recognised as ftp, and C:\Labels is still recognised as nothing. IsLocalFilePath has the same problem in IndexOf("://"), which searches by the current culture, so it gets an ordinal search too.

The comparison change is not perfectly invisible. A linguistic match can skip ignorable characters, so an ftp prefix with a soft hyphen inside it may pass HasFTPPrefix today and will not afterwards; a combining mark straight after the slashes can go the other way. Such strings are not well-formed schemes, and a character match fits better with RemoveFilePrefix, which cuts by the constant's length. I would rather state that than keep the slower comparison for it.

The third piece is smaller. The rooted path check calls the static Regex.Match with its pattern and options each time, which means a lookup in the regex cache per call and a rebuild if the entry has been pushed out. Holding one Regex in a static readonly field removes that, and a Regex instance is safe to share between threads. I keep the pattern and both options exactly as they are, including the second alternative, which is not tied to the start of the string, because tightening it would change which paths are accepted. I leave out RegexOptions.Compiled, since its start-up cost is hard to justify for so short a pattern.

Tests should pin results rather than speed: the directory of a nested local file, of an existing drive root, of a missing drive root, of a UNC share root and of a bare file name. Each prefix helper needs an upper-case and a lower-case scheme plus a local path that must fail. For IsLocalFilePath, a drive path and a file:// path should be true and an ftp:// path false. The rooted path check should accept C:\Labels and \\server\share and refuse a relative name.

@@ -32,6 +32,11 @@
 		private string[] _pathParts;
 		private string _originalPath = string.Empty;
 
+		// matches a path that starts at a drive, or a network path
+		private static readonly System.Text.RegularExpressions.Regex _rootedPathRegex =
+			new System.Text.RegularExpressions.Regex(@"^([a-zA-Z]:\\.*)|(\\\\.+)",
+				System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
 
 		public Path(string path)
 		{
@@ -334,7 +339,15 @@
 				return System.IO.Path.GetDirectoryName(localPath);
 			}
 
-			// build a list of known drives
+			// only a root has no directory name, so any other path
+			// is answered without asking the system for its drives
+			string directory = System.IO.Path.GetDirectoryName(path);
+			if (directory != null)
+			{
+				return directory;
+			}
+
+			// the path is a root, build a list of known drives
 			foreach (DriveInfo info in DriveInfo.GetDrives())
 			{
 				// if we find a match then
@@ -344,7 +357,7 @@
 					return path;
 				}
 			}
-			return System.IO.Path.GetDirectoryName(path);
+			return null;
 		}
 
 		/// <summary>
@@ -650,43 +663,46 @@
         #region Repository Prefixes
 
 
+        // the prefixes are plain ASCII and are tested for nearly every path,
+        // so they are compared by character and not by linguistic rules
+
         public static bool HasLibPrefix(string path)
         {
-			return path.StartsWith(LIBRARIAN_URI_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+			return path.StartsWith(LIBRARIAN_URI_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
         public static bool HasFTPPrefix(string path)
         {
-			return path.StartsWith(FTP_URI_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+			return path.StartsWith(FTP_URI_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
         public static bool HasFilePrefix(string path)
         {
-			return path.StartsWith(SYSTEM_FILE_URI_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+			return path.StartsWith(SYSTEM_FILE_URI_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
         public static bool HasSFTPPrefix(string path)
         {
-			return path.StartsWith(SFTP_URI_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+			return path.StartsWith(SFTP_URI_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool HasDropboxPrefix(string path)
         {
-			return path.StartsWith(DROPBOX_URI_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+			return path.StartsWith(DROPBOX_URI_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
 		public static bool HasWebDavPrefix(string path)
 		{
-			return path.StartsWith(WEBDAV_URI_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+			return path.StartsWith(WEBDAV_URI_PREFIX, StringComparison.OrdinalIgnoreCase);
 		}
         public static bool HasAmazonS3Prefix(string path)
         {
-			return path.StartsWith(AMAZONS3_URI_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+			return path.StartsWith(AMAZONS3_URI_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
         public static bool HasOneDrivePrefix(string path)
         {
-			return path.StartsWith(ONEDRIVE_URI_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+			return path.StartsWith(ONEDRIVE_URI_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool HasCloudPrefix(string path)
         {
-			return path.StartsWith(CLOUD_URI_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+			return path.StartsWith(CLOUD_URI_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool HasPrefix(string path)
@@ -704,7 +720,7 @@
 
         public static bool IsLocalFilePath(string path)
         {
-            return HasFilePrefix(path) || path.IndexOf("://") == -1;
+            return HasFilePrefix(path) || path.IndexOf("://", StringComparison.Ordinal) == -1;
         }
 
         /// <summary>
@@ -745,7 +761,7 @@
             }
 
             // if the repository path is not rooted with a full path, then ignore it
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(path, @"^([a-zA-Z]:\\.*)|(\\\\.+)", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            System.Text.RegularExpressions.Match match = _rootedPathRegex.Match(path);
             if (match.Success == false)
             {
                 return false;
